Reading a hardware property such as NMEMORYSIZE or NOSTYPE quietly changes the record. When the stored value is 0, the getter overwrites the field with null and skips the normal property-change path. An object's state then depends on whether someone has looked at it. Reads should have no side effects, while still reporting 0 as null as they do today.

The ten numeric hardware getters (NPROCESSID, NPROCESSORSPEED, NLARGEDISKSPACE, NMEMORYSIZE, NOSTYPE, NOSVERSION, NOSBUILD, NDRIVECAPACITY, NLOGICALDRIVECAPACITY, NCDROMPRESENT) all follow one pattern: `return _X = getNullInt(_X);`. getNullInt itself is pure; it maps 0 to null and passes everything else through. The assignment in the getter is the problem. It writes straight into the backing field and bypasses SetValue, which is the only path the setters use. SetValue probably compares the old and new values and raises change notification or marks the record dirty. A read can therefore change the stored state without that machinery ever hearing about it. Whether the field holds 0 or null ends up depending on whether anything, such as a serializer, a grid binding or a debugger, has read the property.

The fix is to make each getter return `getNullInt(_X)` and store nothing. Callers get exactly the same values from the getters as before, because the 0-to-null mapping is unchanged. I considered normalizing 0 to null inside the setter instead. That would change what SetValue receives and what counts as a change, and the comment on NPROCESSID says plainly that setters never normalize. Routing the write-back through SetValue would be worse still, because a getter would then raise change events. The DBIOSDATE getter already works the way I want: it hides DateTime.MinValue in the return value and leaves the field alone. The int getters should match it.

The caller-visible difference lies in how later sets compare against the field. Take NMEMORYSIZE set to 0 and then read. Today the read returns null and the field becomes null. A following set to null is then probably treated by SetValue as no change, even though the last value actually assigned was 0. With pure getters, the read still returns null but the field keeps 0. The later set to null is then seen as a real change from 0. The second example works the other way. With the field at 0 after a read, setting 0 again is today compared against null and probably looks like a change. After the fix it is compared against 0 and looks like no change. A null field is unaffected either way, because null != 0 is true and getNullInt returns null. A stored 5 still reads as 5.

Several comments describe the write-back and have to be corrected along with the code: the file header, the note inside getNullInt, the per-getter comments on NPROCESSID, NPROCESSORSPEED, NLARGEDISKSPACE, NMEMORYSIZE, NOSVERSION, NOSBUILD, NDRIVECAPACITY and NLOGICALDRIVECAPACITY, and the DBIOSDATE comment, which currently says "Unlike the int getters". NSUBHO and NFIRMNUMBER do not use getNullInt and stay as they are.

A test should set one of these properties to 0 and read it twice, expecting null both times. It should then set null and check that SetValue registers a change. A second test should set 7 and check that the property reads 7.

@@ -3,8 +3,8 @@
  * (IP, DNS, MAC, computer name) and machine hardware details such as BIOS, mainboard, memory and
  * drives. Every setter goes through the inherited SetValue with the property name as key, but
  * several getters change what they return: most numeric hardware getters turn a stored 0 into null
- * and write that null back into the field, and the BIOS date getter hides DateTime.MinValue as
- * null without writing back. Three string fields start with non-null defaults; all others start
+ * and the BIOS date getter hides DateTime.MinValue as null; none of these getters write back to
+ * their fields. Three string fields start with non-null defaults; all others start
  * null.
  */
 using System;
@@ -80,8 +80,8 @@
         private int? getNullInt(int? fieldName)
         {
             // The comparison is lifted: null != 0 is true, so null passes through unchanged, 0
-            // gives null and 5 gives 5. The method only returns a value; the calling getters
-            // assign it back to their fields.
+            // gives null and 5 gives 5. The method only returns a value, and the calling getters
+            // return it without storing it, so each field keeps what SetValue last stored.
             return fieldName != 0 ? fieldName : null;
         }
 
@@ -199,12 +199,11 @@
         [Display(Name = "nprocessid")]
         public int? NPROCESSID
         {
-            // Reading has a side effect: the getter stores getNullInt's result straight into the
-            // field, bypassing SetValue, so a stored 0 becomes null on first read and stays null.
-            // Example: set 0, a read gives null, and the field now holds null too.
-            get { return _NPROCESSID = getNullInt(_NPROCESSID); }
-            // Setters never normalize: SetValue receives 0 as 0, and the change to null happens
-            // only when a getter reads.
+            // Reading has no side effect: a stored 0 is returned as null, but the field keeps the
+            // 0 that SetValue stored. Example: set 0, a read gives null, and the field still holds 0.
+            get { return getNullInt(_NPROCESSID); }
+            // Setters never normalize: SetValue receives 0 as 0, and the 0 is only hidden when a
+            // getter reads.
             set { SetValue<int?>(ref _NPROCESSID, value, "NPROCESSID"); }
         }
 
@@ -218,9 +217,8 @@
         [Display(Name = "nprocessorspeed")]
         public int? NPROCESSORSPEED
         {
-            // Same read-time rewrite as NPROCESSID: 0 is replaced by null in the field itself,
-            // without SetValue.
-            get { return _NPROCESSORSPEED = getNullInt(_NPROCESSORSPEED); }
+            // Same as NPROCESSID: 0 is returned as null while the field keeps its 0.
+            get { return getNullInt(_NPROCESSORSPEED); }
             set { SetValue<int?>(ref _NPROCESSORSPEED, value, "NPROCESSORSPEED"); }
         }
 
@@ -234,8 +232,8 @@
         [Display(Name = "nlargediskspace")]
         public int? NLARGEDISKSPACE
         {
-            // A disk space of 0 reads as null and is overwritten with null during the read.
-            get { return _NLARGEDISKSPACE = getNullInt(_NLARGEDISKSPACE); }
+            // A disk space of 0 reads as null; the field itself is left unchanged.
+            get { return getNullInt(_NLARGEDISKSPACE); }
             set { SetValue<int?>(ref _NLARGEDISKSPACE, value, "NLARGEDISKSPACE"); }
         }
 
@@ -244,9 +242,8 @@
         {
             get
             {
-                // A memory size of 0 reads as null, and the field is overwritten with null during
-                // the read.
-                return _NMEMORYSIZE = getNullInt(_NMEMORYSIZE);
+                // A memory size of 0 reads as null; the field itself is left unchanged.
+                return getNullInt(_NMEMORYSIZE);
             }
             set
             {
@@ -261,7 +258,7 @@
             {
                 // OS type, version and build each turn 0 into null on read, so a value of 0 cannot
                 // be told apart from one that was never set.
-                return _NOSTYPE = getNullInt(_NOSTYPE);
+                return getNullInt(_NOSTYPE);
             }
             set
             {
@@ -274,8 +271,8 @@
         {
             get
             {
-                // Same 0-to-null rewrite on read as NOSTYPE.
-                return _NOSVERSION = getNullInt(_NOSVERSION);
+                // Same 0-to-null mapping on read as NOSTYPE.
+                return getNullInt(_NOSVERSION);
             }
             set
             {
@@ -288,8 +285,8 @@
         {
             get
             {
-                // Same 0-to-null rewrite on read as NOSTYPE.
-                return _NOSBUILD = getNullInt(_NOSBUILD);
+                // Same 0-to-null mapping on read as NOSTYPE.
+                return getNullInt(_NOSBUILD);
             }
             set
             {
@@ -309,9 +306,8 @@
         {
             get
             {
-                // A drive capacity of 0 reads as null, and the field is rewritten during the read
-                // without SetValue.
-                return _NDRIVECAPACITY = getNullInt(_NDRIVECAPACITY);
+                // A drive capacity of 0 reads as null; the field itself is left unchanged.
+                return getNullInt(_NDRIVECAPACITY);
             }
             set
             {
@@ -324,8 +320,8 @@
         {
             get
             {
-                // A logical drive capacity of 0 is rewritten to null the same way on read.
-                return _NLOGICALDRIVECAPACITY = getNullInt(_NLOGICALDRIVECAPACITY);
+                // A logical drive capacity of 0 reads as null the same way, without touching the field.
+                return getNullInt(_NLOGICALDRIVECAPACITY);
             }
             set
             {
@@ -340,7 +336,7 @@
             {
                 // A stored 0 reads as null, the same as never set, so only non-zero values ever
                 // come back as numbers from this getter.
-                return _NCDROMPRESENT = getNullInt(_NCDROMPRESENT);
+                return getNullInt(_NCDROMPRESENT);
             }
             set
             {
@@ -365,7 +361,7 @@
         [Display(Name = "dbiosdate")]
         public DateTime? DBIOSDATE
         {
-            // Unlike the int getters, this one does not write back: MinValue stays in the field
+            // Like the int getters, this one does not write back: MinValue stays in the field
             // and only the returned value becomes null; null stays null because null != MinValue
             // is true.
             get { return _DBIOSDATE != DateTime.MinValue ? _DBIOSDATE : null; }
